Building polygons and point collections from long coordinate arrays is slower than it needs to be. Every x,y pair becomes its own point object before it reaches the collection. Polylines build throwaway arrays for every segment. Unit conversion and string parsing box each value through the untyped array setters. This code sits under every polygon and multipoint the utilities generate, so large shapes pay the cost many times over. The builders should do less work per coordinate. The geometries they produce, and the exceptions callers see today, including for odd-length or too-short arrays, must stay the same.

Almost every geometry this class produces goes through `PopulatePointCollection`. `CreatePolygon` calls it, and so does `GetPointCollection`. `GenerateGeometry` reaches it through `CreatePolygon`, and elsewhere in the program it is called with `true` for exterior rings. The helper walks the coordinate array two values at a time and calls `CreatePoint` for each pair. Each call allocates a new `PointClass`, a COM object, and calls `PutCoords` on it. The point is stored with `SetValue` into an `IPoint[]`, and the whole array then goes to `IGeometryBridge.AddPoints`. So a ring of n vertices costs n COM object creations and 2n interop calls, all to carry plain doubles that the collection copies anyway.

The geometry bridge can take coordinates directly. `GeometryEnvironmentClass` also implements `IGeometryBridge2`, and its `AddWKSPoints` accepts a `WKSPoint[]`, which is a plain struct array with `X` and `Y` fields. Filling that array is ordinary managed code, and the collection receives the same vertices in the same order in a single call. I keep the bridge call itself and only change what it is fed, so `CreatePolygon` and `GetPointCollection` behave exactly as before, including their `PointCount` checks. I could also share one `GeometryEnvironmentClass` across calls. That is a separate caching question, and the per-point allocations cost far more than it would save.

The odd-length case needs care. Today, with five values the loop reads `coordinates[4]` and then `coordinates[5]`, and that throws an `IndexOutOfRangeException`. In the new loop `i` goes 0, 2, 4 and `j` goes 0, 1, 2, while the buffer has `5/2 = 2` slots. So `p[2]` throws the same exception type before anything is passed to the bridge. A single value fails on `p[0]` because the buffer has length 0, and an empty array does nothing, as it did before. I drop the "point geometry could not be constructed" branch. `CreatePoint` always returns a new object, so that branch could never run, and with structs there is nothing left that could come back null. The comment about the index moving twice has to be reworded to match the new stepping.

Here is a worked example. A closed square passed as ten values `0,0, 0,10, 10,10, 10,0, 0,0` currently creates five `PointClass` instances plus an `IPoint[5]`, then makes one `AddPoints` call. With the new code it fills one `WKSPoint[5]` and makes one `AddWKSPoints` call. Either way the polygon gets five vertices, so `PointCount` equals `10/2` and the check passes.

`CreatePolyLine` has a similar per-item overhead. For every segment it allocates two `double[]` literals and then hands them to `CreateLine`. `CreateLine` only checks their lengths and unpacks them again into `CreatePoint` calls. Here the lengths are always two, because the arrays are built from four fixed reads of the row. So I build the `LineClass` directly from `xySets[i,0]` through `xySets[i,3]` and store it with a typed index instead of `SetValue`. A two-column array with four rows still yields `lines.Length == 2`, and it still throws `IndexOutOfRangeException` when column 2 is read. The empty-array `ArgumentException` is untouched. The public `CreateLine` stays as it is for other callers.

`ConvertUnits` keeps a separate `double` counter, `totalConvTime`, and converts it with `Convert.ToInt32` on every iteration just to get back the loop index. It also writes through `SetValue`, which boxes each double. The counter always equals `i`, so writing `coordinates[i]` directly gives identical results with no conversion or boxing. `Coordinates2DoubleArray` has the same boxing through `SetValue`. It sits on the string overload of `GenerateGeometry`, and a plain indexed loop replaces it. `Convert.ToDouble` is still applied to each string, so parse failures and null entries behave as before.

A test should build a polygon from a known ring and compare its vertex count and coordinates with expected values. It should also check that a nine-value array still throws `IndexOutOfRangeException` from `CreatePolygon` and from `GetPointCollection`. For polylines, a 2×4 array should give two segments with the expected endpoints. For `ConvertUnits`, every element should be converted in place, including the last one.

None of these changes touch the public signatures or the messages. `Polyline` construction still goes through the existing bridge. The only new types in use are `WKSPoint` and `IGeometryBridge2`, which come from namespaces already imported.

@@ -46,15 +46,13 @@
 			
 			if (lines.Length > 0)
 			{
-				int j;
 				for (int i = 0; i != lines.Length; i++)
 				{
-					j = 0;
-					double[] fromPoint = {xySets[i,j++],xySets[i,j++]};
-					double[] toPoint = {xySets[i,j++],xySets[i,j]};
-
-					ILine l = CreateLine(fromPoint, toPoint);
-					lines.SetValue(l,i);
+					// Build the segment straight from the array row; this avoids two temporary
+					// arrays per segment, and every row supplies exactly two points.
+					LineClass l = new LineClass();
+					l.PutCoords(CreatePoint(xySets[i,0],xySets[i,1]), CreatePoint(xySets[i,2],xySets[i,3]));
+					lines[i] = l;
 				}
 			}
 			else
@@ -185,23 +183,19 @@
 
 		private void PopulatePointCollection(ref IPointCollection4 pntCollection, double[] coordinates)
 		{
-			// Populate the polygon data
-			IPoint []p = new PointClass[coordinates.Length/POINT_COORDINATE_CNT];
-			int j = 0;
-
-			IGeometryBridge geometryBridge = new GeometryEnvironmentClass();
-			// The loop index moves by two per point, one in the call and one in the loop header,
-			// so an odd-length array reads past its end and throws.
-			for (int i = 0; i != coordinates.Length;i++)
-			{
-				IPoint ip = CreatePoint(coordinates[i++],coordinates[i]);
-				if (ip != null)
-					p.SetValue(ip,j++);
-				else
-					throw new Exception("A point geometry could not be constructed from the coordinates.");
-				
-			}
-			geometryBridge.AddPoints(pntCollection, ref p);
+			// Populate the polygon data with plain coordinate structures so that no point
+			// object has to be created for each coordinate pair.
+			WKSPoint[] p = new WKSPoint[coordinates.Length/POINT_COORDINATE_CNT];
+
+			IGeometryBridge2 geometryBridge = new GeometryEnvironmentClass();
+			// The loop index moves by two per point, so an odd-length array reads past the
+			// end of the point buffer and throws.
+			for (int i = 0, j = 0; i != coordinates.Length; i += POINT_COORDINATE_CNT, j++)
+			{
+				p[j].X = coordinates[i];
+				p[j].Y = coordinates[i + 1];
+			}
+			geometryBridge.AddWKSPoints(pntCollection, ref p);
 		}
 
 		/// <summary>
@@ -284,15 +278,9 @@
 		{
 			IUnitConverter uniConvert = new UnitConverterClass();
 
-			double inputPoint = Double.MinValue;
-			double totalConvTime = 0;
-			double convPoint ;
+			// Convert in place; each value is written back to its own position.
 			for (int i =0; i < coordinates.Length; i++)
-			{
-				inputPoint = (double)coordinates[i];
-				convPoint = uniConvert.ConvertUnits(inputPoint,fromUnits,toUnits);
-				coordinates.SetValue((double)convPoint,Convert.ToInt32(totalConvTime++));
-			}
+				coordinates[i] = uniConvert.ConvertUnits(coordinates[i],fromUnits,toUnits);
 		}
 
 		public void GetGeometryExtent(IFeature geoFeature, out double xmin, out double xmax, out double ymin, out double ymax)
@@ -324,9 +312,8 @@
 		{
 			double[] d_coords = new double[coords.Length];
 
-			int i = 0;
-			foreach (string s in coords)
-				d_coords.SetValue(Convert.ToDouble(s),i++);
+			for (int i = 0; i != coords.Length; i++)
+				d_coords[i] = Convert.ToDouble(coords[i]);
 
 			return d_coords;
 		}
